The note web view only copes with being navigated once. If NavigateAsync is called again, every message from the page reaches Received twice, and IsPageReady stays true while the next page is still loading. It also reports ready when the page failed to load, and anything passed to Post before a page is up is silently lost. One control should be able to open pages one after another, with each page message raised once, IsPageReady true only when the latest page really loaded, and early messages delivered in order after loading. A failed load should be logged, but NavigateAsync must still finish normally.

NavigateAsync currently does two kinds of work in one pass. Part of it is setup that belongs to the core: the handlers for context menus, new windows, navigation starting and web messages. The rest belongs to a single load: a completion source, a NavigationCompleted handler that removes itself, and the call to Navigate. Nothing separates the two, so every call repeats both.

For the event handlers, repetition is wrong. They are lambdas attached with += and never detached, so a second NavigateAsync leaves two WebMessageReceived handlers on the same core, and each ends in Received?.Invoke. One page message then raises Received twice, and a third navigation makes it three. NoteBridge subscribes OnReceived to that event, so a page request to insert a file would probably be acted on twice.

Readiness has a similar problem. IsPageReady has a private setter, and the only assignment is the one in the completion handler, which sets it to true. Once the first page finishes, the flag stays true through any later load. That handler also ignores its event arguments, so a navigation that ends in an error sets the flag exactly as a good one does. If I pass a page file that does not exist, the navigation should complete unsuccessfully, yet the property says the page is ready.

Post loses messages on the same timeline. With no core it returns at the null check and the object is gone. With a core but a page still loading, it hands the JSON to whatever document is there at that moment, which is probably not yet running the script that listens. NoteBridge posts objects such as the "meta" time update and the "inserted" notice, and the page can only show those if they arrive after it is up.

These belong together because they all come down to the control not knowing which load it is in. So I give it that knowledge: the completion source of the load in progress, the navigation id of that load, and a list of messages waiting for it. The handlers move into HookPageEvents, guarded by a flag, and become permanent. The completion handler no longer attaches and detaches itself per call; it checks whether the event belongs to the load in progress.

I guard only the event hooks, not the whole body of NavigateAsync. The header describes the rest of the setup as switching off browser chrome and mapping virtual hosts, and applying those again before another page does no harm. Freezing everything after the first call would be a wider change than the problem calls for. Creating a fresh WebView2 for each page would also avoid the duplicates, but it throws away a working core, and the control already owns one for its lifetime.

Matching by navigation id matters because NavigationCompleted is not reserved for our own call. A page that tries to leave for a foreign address has that navigation cancelled, and a cancelled navigation can report completion too. Today the first completion of any kind ends the wait. With the change, NavigationStarting records the id of the first permitted navigation after Navigate, and a completion with any other id is ignored. The id is nullable, so before NavigationStarting has fired nothing can match it.

I considered making readiness follow every navigation, including ones the page starts itself, and decided against it. A link that turns into a download, or a jump within the document, might start without ending in a successful completion, and the control would then hold messages for a page that is still alive. Only NavigateAsync lowers the flag, so page-initiated moves leave readiness alone, as they do now.

Overlapping calls need a rule. If a second call navigated while the first was loading, the start and completion events of both could interleave, and the recorded id might be the wrong one. The simplest safe rule is that a call waits until no load is outstanding before it starts its own. It is a loop rather than a single await because several callers can be released by the same completion, and only one may go next. There is no await between leaving the loop and storing the new completion source, so on the UI thread two callers cannot both claim the slot.

Serialising the calls makes it essential that the slot is always released. If Navigate itself throws, no completion will arrive, and every later call would wait forever. So that path clears the slot, puts IsPageReady back to what it was, since the earlier page has not been replaced, and rethrows, which leaves the caller with the same exception. In the completion handler the slot is cleared, the flag set and held messages sent before the task is resolved, because resolving may run the caller's continuation immediately and it should see a finished state.

For Post, I serialize at the time of the call and hold the text, not the object. A held object could change before delivery, and the page would see values that were not true when the message was posted. Property names keep the same casing because the serializer options are untouched. Serialization and sending now fail separately, but both log with the existing "post failed: " prefix, and one bad message in the queue does not stop those behind it.

The visible cost is timing. If the page sends a message before its load completes and the receiver answers through Post, that answer is handed to the core straight away today; now it waits until the load completes. For small local pages the delay should be slight, and order is preserved. A message posted before the core exists now reaches the page where it used to disappear, so the page scripts should be checked for tolerating a "meta" message ahead of their first full content. After a failed load messages stay held and go to the next page that loads, which is what a retry wants.

Two sequences show the difference. Call NavigateAsync for one page, then for a second, and let the second send one message: today Received fires twice, with the change once. Call Post with type "meta" and then type "inserted" before any navigation, then open a page: today both return at the null check and the page gets nothing, with the change it gets "meta" then "inserted" once loading succeeds. For a missing page file, IsPageReady goes from true today to false, a line starting "navigation failed: " is logged, and the awaited task finishes in both cases.

A test needs a real WebView2 on a UI thread. It should pin down that Received fires once per message after two navigations, that IsPageReady is false between the start of the second load and its completion, that a missing page leaves it false without NavigateAsync throwing or hanging, that early posts arrive in order and only once, and that two overlapping calls both finish with the later page showing. Existing callers need no change: the constructor, PromoMode, Received, Post and NavigateAsync keep their signatures, and PromoShots creates the control just as before.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WebView2 control for the note windows. NavigateAsync must run first: it creates the core
  * on the shared environment, switches off browser chrome, maps the virtual hosts, hooks page
- * messages and finishes once the first navigation completes. Before the core exists, Post and
- * FocusPage do nothing useful, RunScriptAsync returns an empty string and both capture methods
- * return null or false. Messages from the page reach Received together with the local paths of any
- * files attached to them.
+ * messages and finishes once the page it opened has loaded or failed to load. It can be called
+ * again to open another page in the same control: the page events are hooked only the first time,
+ * and calls that overlap run one after another. Post holds messages until a page has loaded and
+ * then sends them in order. Before the core exists, FocusPage does nothing useful, RunScriptAsync
+ * returns an empty string and both capture methods return null or false. Messages from the page
+ * reach Received together with the local paths of any files attached to them.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,6 +21,14 @@
 internal sealed class NoteWebView : Control
 {
     private readonly WebView2 _wv;
+    /// <summary>页面载好之前 Post 的消息（已序列化），按先后顺序等着发。</summary>
+    private readonly List<string> _held = new();
+    /// <summary>进行中的页面加载；null 表示当前没有页面在加载。</summary>
+    private TaskCompletionSource<bool>? _loading;
+    /// <summary>进行中那次加载的导航编号，由 NavigationStarting 填入。</summary>
+    private ulong? _loadId;
+    /// <summary>页面事件是否已挂好，只挂一次。</summary>
+    private bool _hooked;
     /// <summary>宣传模拟：笔记虚拟主机投到 PromoData 的假笔记目录。</summary>
     internal bool PromoMode;
     /// <summary>网页 postMessage：json + 随消息附带的文件的本机路径。</summary>
@@ -31,6 +41,7 @@
         Controls.Add(_wv);
     }
 
+    /// <summary>最近一次 NavigateAsync 打开的页面已成功载入；加载中或加载失败时为 false。</summary>
     public bool IsPageReady { get; private set; }
 
     /// <summary>设置页面缩放比例，失败只记日志。</summary>
@@ -57,6 +68,8 @@
     /// <summary>当前页面缩放比例。</summary>
     public double ZoomFactor => _wv.ZoomFactor;
 
+    /// <summary>打开 Notes 资源目录下的页面，载入结束后返回。可重复调用来换页；
+    /// 载入失败只记日志，不抛异常，此时 IsPageReady 为 false。</summary>
     public async Task NavigateAsync(string pageFile)
     {
         var env = await WebPreview.Env();
@@ -98,11 +111,43 @@
             }
             catch { }
         }
+        if (!_hooked)
+        {
+            _hooked = true;
+            HookPageEvents(c);
+        }
+        // Loads run one at a time, so the next permitted navigation to start is the one requested
+        // below. This loops because one finished load can release several waiting calls.
+        while (_loading is { } running) await running.Task;
+        var done = new TaskCompletionSource<bool>();
+        var wasReady = IsPageReady;
+        _loading = done;
+        _loadId = null;
+        IsPageReady = false;
+        try { c.Navigate("https://zenith-assets.local/Notes/" + pageFile); }
+        catch
+        {
+            // No completion will follow, so the slot is released here and the earlier page, which
+            // is still showing, keeps its state.
+            _loading = null;
+            IsPageReady = wasReady;
+            throw;
+        }
+        await done.Task;
+    }
+
+    /// <summary>挂接页面事件。每个核心只能调用一次，否则每条网页消息会重复触发 Received。</summary>
+    private void HookPageEvents(CoreWebView2 c)
+    {
         c.ContextMenuRequested += (_, e) => e.Handled = true;
         c.NewWindowRequested += (_, e) => e.Handled = true;
         // Only the assets host, the notes host and about: URIs may be navigated to. Drive hosts
         // are not in that list, so the page can reference their files but cannot navigate to them.
-        c.NavigationStarting += (_, e) => { if (!IsOwnUri(e.Uri)) e.Cancel = true; };   // 防跳出自家资源
+        c.NavigationStarting += (_, e) =>
+        {
+            if (!IsOwnUri(e.Uri)) { e.Cancel = true; return; }   // 防跳出自家资源
+            if (_loading != null) _loadId ??= e.NavigationId;
+        };
         c.WebMessageReceived += (_, e) =>
         {
             var paths = new List<string>();
@@ -113,14 +158,18 @@
             catch (Exception ex) { NoteStore.Log("additional objects failed: " + ex.Message); }
             Received?.Invoke(e.WebMessageAsJson, paths);
         };
-        var done = new TaskCompletionSource<bool>();
-        EventHandler<CoreWebView2NavigationCompletedEventArgs>? handler = null;
-        // The handler removes itself, so only the first completed navigation sets IsPageReady and
-        // resolves the task. It fires whether or not the navigation succeeded.
-        handler = (_, __) => { c.NavigationCompleted -= handler!; IsPageReady = true; done.TrySetResult(true); };
-        c.NavigationCompleted += handler;
-        c.Navigate("https://zenith-assets.local/Notes/" + pageFile);
-        await done.Task;
+        c.NavigationCompleted += (_, e) =>
+        {
+            // Ignores navigations the page started itself and ones that were cancelled above.
+            if (_loading is not { } done || e.NavigationId != _loadId) return;
+            // The state is settled before the task resolves, since that may run the caller's
+            // continuation at once. The task resolves whether or not the navigation succeeded.
+            _loading = null;
+            IsPageReady = e.IsSuccess;
+            if (e.IsSuccess) SendHeld(c);
+            else NoteStore.Log("navigation failed: " + e.WebErrorStatus);
+            done.TrySetResult(e.IsSuccess);
+        };
     }
 
     private static bool IsOwnUri(string uri) =>
@@ -128,13 +177,29 @@
         uri.StartsWith("https://zenith-notes.local/", StringComparison.OrdinalIgnoreCase) ||
         uri.StartsWith("about:", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>给页面发消息；页面还没载好时先存着，载入成功后按顺序补发。</summary>
     public void Post(object msg)
     {
-        var c = _wv.CoreWebView2;
-        if (c == null) return;
+        string json;
         // Uses default System.Text.Json options, so property names keep their C# casing in the
-        // message the page receives.
-        try { c.PostWebMessageAsJson(JsonSerializer.Serialize(msg)); }
+        // message the page receives. Serializing now keeps the values as they are at this call
+        // even if the message is held.
+        try { json = JsonSerializer.Serialize(msg); }
+        catch (Exception ex) { NoteStore.Log("post failed: " + ex.Message); return; }
+        if (IsPageReady && _wv.CoreWebView2 is { } c) Send(c, json);
+        else _held.Add(json);
+    }
+
+    /// <summary>按先后顺序补发存着的消息。</summary>
+    private void SendHeld(CoreWebView2 c)
+    {
+        foreach (var json in _held) Send(c, json);
+        _held.Clear();
+    }
+
+    private static void Send(CoreWebView2 c, string json)
+    {
+        try { c.PostWebMessageAsJson(json); }
         catch (Exception ex) { NoteStore.Log("post failed: " + ex.Message); }
     }
 
